When a dept in a batch update or batch add has no DeptGroup for its F_VIEW_TYPE_CODE, the import stops with a bare dictionary KeyNotFoundException. It does not say which dept, which code or which platform. The error should identify the offending unit so the source data can be fixed.

Each dept unit in BatchUpdateOrgUnits (both the update and the insert branch) and in BatchAddOrgUnits goes through an indexer lookup of deptGroupsByKey, keyed by platformId + "@" + F_VIEW_TYPE_CODE. Only a root unit (ParentId 0) with a non-empty code creates a missing group. So a non-root dept whose code has no group yet always reaches that indexer and throws. The comment beside the update path admits this. What comes out is the framework's KeyNotFoundException, which names at most the key. It does not give the OrgUnitId, the OrgUnitCode, or whether the unit was a root. In a batch of hundreds of units, that leaves the operator guessing which record is wrong.

The three lookups are identical, so I want one private helper. It takes the dictionary, the unit and the platform id, and uses TryGetValue. On a miss it throws with a message that names the F_VIEW_TYPE_CODE, the platform, the key looked up, the unit's OrgUnitId and OrgUnitCode, and its ParentId. I keep KeyNotFoundException as the type, so any caller that already catches it behaves the same. It lives in System.Collections.Generic, which is already imported. I use string.Format through the string keyword, so no new using is needed. I considered checking ContainsKey inline at each site, but that would triple a long message and the long cast expression.

The F_VIEW_TYPE_CODE value is still read from OrgDetails inside the helper. A unit that lacks the key entirely still fails on that read, as it does now. When a root has an empty code, the key becomes "5@" and is resolved exactly as before. Only the miss case changes, and only in its message. The comment on the update path has to mention the richer message. A test should feed a non-root unit whose code has no group and assert the exception type and that the message contains the unit's id and code.

Here is an example. On platform 5, a non-root dept with OrgUnitId 42, code "D42" and F_VIEW_TYPE_CODE "A" has no "5@A" group. Today it throws a KeyNotFoundException about a missing key. With the helper it throws a KeyNotFoundException that reads "No DeptGroup for F_VIEW_TYPE_CODE 'A' on platform 5 (key '5@A') for dept 42 'D42' with ParentId …". A unit whose group exists gets the same DeptGroup object as before.

@@ -107,9 +107,9 @@
                         dept.SetNull("DeptParentId");
                     }
                     // Runs for every dept, not only roots, so a non-root whose code has no group
-                    // yet throws KeyNotFoundException. For example, platform 5 with code "A" looks
-                    // up "5@A".
-                    dept.DeptGroup = deptGroupsByKey[platformId + "@" + ((Dictionary<string, string>)deptUnit.OrgDetails)["F_VIEW_TYPE_CODE"]];
+                    // yet throws KeyNotFoundException naming the code, platform and dept. For
+                    // example, platform 5 with code "A" looks up "5@A".
+                    dept.DeptGroup = GetDeptGroupForUnit(deptGroupsByKey, deptUnit, platformId);
                     dept.NodeLevel = int.Parse(((Dictionary<string, string>)deptUnit.OrgDetails)["F_NODE_LEVEL"]);
                     dept.DeptParentCode = deptUnit.ParentCode;
                     dept.State = ((Dictionary<string, string>)deptUnit.OrgDetails)["F_STATE"];
@@ -134,7 +134,7 @@
                         }
                         dept.SetNull("DeptParentId");
                     }
-                    dept.DeptGroup = deptGroupsByKey[platformId + "@" + ((Dictionary<string, string>)deptUnit.OrgDetails)["F_VIEW_TYPE_CODE"]];
+                    dept.DeptGroup = GetDeptGroupForUnit(deptGroupsByKey, deptUnit, platformId);
                     dept.FullDeptId = ((Dictionary<string, string>)deptUnit.OrgDetails)["F_FULL_DEPT_ID"];
                     dept.NodeLevel = int.Parse(((Dictionary<string, string>)deptUnit.OrgDetails)["F_NODE_LEVEL"]);
                     dept.State = ((Dictionary<string, string>)deptUnit.OrgDetails)["F_STATE"];
@@ -299,7 +299,7 @@
                     }
                     dept.SetNull("DeptParentId");
                 }
-                dept.DeptGroup = deptGroupsByKey[platformId + "@" + ((Dictionary<string, string>)deptUnit.OrgDetails)["F_VIEW_TYPE_CODE"]];
+                dept.DeptGroup = GetDeptGroupForUnit(deptGroupsByKey, deptUnit, platformId);
                 dept.FullDeptId = ((Dictionary<string, string>)deptUnit.OrgDetails)["F_FULL_DEPT_ID"];
                 dept.NodeLevel = int.Parse(((Dictionary<string, string>)deptUnit.OrgDetails)["F_NODE_LEVEL"]);
                 dept.State = ((Dictionary<string, string>)deptUnit.OrgDetails)["F_STATE"];
@@ -438,6 +438,25 @@
         }
 
         /// <summary>
+        /// Resolves the DeptGroup for a dept unit's F_VIEW_TYPE_CODE, failing with the unit's details
+        /// </summary>
+        /// <param name="deptGroupsByKey"></param>
+        /// <param name="deptUnit"></param>
+        /// <param name="platformId"></param>
+        /// <returns></returns>
+        private DeptGroup GetDeptGroupForUnit(Dictionary<string, DeptGroup> deptGroupsByKey, OrgUnitUpdateInfo deptUnit, long platformId)
+        {
+            string viewTypeCode = ((Dictionary<string, string>)deptUnit.OrgDetails)["F_VIEW_TYPE_CODE"];
+            string key = platformId + "@" + viewTypeCode;
+            DeptGroup group;
+            if (!deptGroupsByKey.TryGetValue(key, out group))
+            {
+                throw new KeyNotFoundException(string.Format("No DeptGroup for F_VIEW_TYPE_CODE '{0}' on platform {1} (key '{2}') for dept {3} '{4}' with ParentId {5}.", viewTypeCode, platformId, key, deptUnit.OrgUnitId, deptUnit.OrgUnitCode, deptUnit.ParentId));
+            }
+            return group;
+        }
+
+        /// <summary>
         /// 获取平台下部门分组字典PlatformId@ViewTypeCode@DeptGroup
         /// </summary>
         /// <param name="platformId"></param>
